Delay hands the chosen set-aside card from its turn-start resolver to the code that plays it through a shared mutable position field, _activeIndex. That field is set just before each play and read back on the other side. Positions shift whenever a card is removed from the per-player list, so a resolver queued earlier can point at the wrong card or at nothing. The per-player lookup is also written out three times in slightly different forms. Each resolver should identify its own card directly, with no shared index, while play behaviour stays the same.

Today Delay keeps a dictionary from player to a CardCollection of set-aside cards. At the start of that player's turn, Player_TurnStarted loops over the collection by position. For every card it has not handled or queued yet, it adds a TurnStartedResolver keyed by the card's UniqueId. The resolver's Data is the loop index i. When the player picks one, the delegate copies that Data into the private field _activeIndex and calls Player_Action. Player_Action reads _activeIndex, checks that it lies inside the list, retrieves the card from the DelaySetAside mat, removes it with RemoveAt, adds an action and plays the card.

The weakness is that the card's identity passes through two indirections: a position captured when the resolver was queued, and a field shared by every resolver on the card. The resolver key is built from the card's UniqueId, and the de-duplication check uses that key, so the resolver is already tied to a specific card. Only the payload is positional. Once Player_Action calls RemoveAt, every later card shifts down one slot. The code comment says the others are "queued anew with current indexes". But the guard `!e.Resolvers.ContainsKey(key)` skips any card whose resolver is still in the table, so a resolver that survives between raises probably keeps its old index.

A concrete case shows the risk. Two Actions, A at position 0 and B at position 1, are set aside. The player resolves A first. _activeIndex becomes 0, A is played, and the list becomes [B]. If B's resolver is still the one queued with Data 1, choosing it sets _activeIndex to 1. That fails the `_activeIndex < setAside.Count` bound, so nothing is played. The delegate still adds B's key to HandledBy, so B is never offered again that turn. Whether this happens depends on how the turn-start machinery clears resolvers between raises, which I would still have to check. The point is that Delay's correctness should not depend on that at all.

Choosing B first works under the present lines. _activeIndex becomes 1, B is played and removed, and A stays at position 0, so a stale resolver for A with Data 0 still matches. The asymmetry, where order of choice decides whether the second card can break, is exactly the kind of logic that should not exist.

The simplification is to let each resolver carry the card itself. In Player_TurnStarted I iterate with foreach over the set-aside collection. For each card the delegate captures that card and passes it straight to Player_Action, and the resolver's Data becomes the card rather than an integer. Player_Action then takes the card as a parameter. It checks that the player still has a set-aside list containing that card, and removes it with Remove(card) instead of RemoveAt(index). The _activeIndex field disappears entirely, along with the doc comment describing its -1 sentinel.

I considered a smaller alternative. The resolver would store the card, and the delegate would compute IndexOf(card) at resolve time and write that into _activeIndex before calling Player_Action unchanged. That fixes the stale position, but it keeps a mutable field whose only job is to pass one argument between two methods of the same class. It also keeps the reader tracing state across the delegate boundary. Passing the card as an argument is shorter and has no shared state, so I prefer it.

Player_Action is internal, and its parameter list changes: it now takes the player, the card and the event args. The program probably calls it only from the resolver delegate inside this class. The other references to Delay I know of are the TypeClass entry naming the "Set Aside (Delay)" mat and a test that lists typeof(Delay) among Menagerie events. Neither calls Player_Action, and both keep working untouched. The method keeps its name and its ref parameter for the event args, so the delegate shape is unchanged.

The second duplication is the per-player lookup. Bought does ContainsKey and creates the collection, then indexes the dictionary twice more. Player_TurnStarted and Player_Action each do ContainsKey, return, then index again. End does ContainsKey and indexes twice. I replace each of these with a single TryGetValue into a local CardCollection. Bought creates and stores the collection only when the lookup fails, and then uses the local for the Add and for the `Count == 1` check that hooks TurnEnded. I declare the local on its own line rather than with an inline out declaration, to stay conservative about the language level the rest of the project uses.

Behaviour that must stay the same: the resolver key format `Name + "_" + UniqueId`, the HandledBy and Resolvers checks, the resolver text built from Resource.PlayCard with the card's ToString, the `true` flag passed to the resolver, and the "SetAside" and "Retrieve" messages. Also unchanged are the Actions increment before PutCardIntoPlay, the FromCard source text, PlayCard with the logical card, and adding `this` to HandledBy. Unhooking TurnStarted when the list empties also stays, as does End moving any remaining cards into the collection and clearing the list. I keep all of these verbatim and only change how the card is located.

There is one edge case in the guard. Previously an out-of-range index was a silent no-op. Now a card that is no longer in the list is a silent no-op. That can happen if End cleared the list or if the same resolver somehow fired twice. Both no-ops return before touching the mat or the player's actions, so "nothing happens" is preserved. The delegate still adds its key to HandledBy after calling Player_Action whether or not a card was played, as before, so a consumed resolver is never re-queued.

The loop in Player_TurnStarted only reads the collection and writes into e.Resolvers. The delegates run later, after the loop has finished, so removing from the collection inside Player_Action never happens while it is being enumerated. Capturing the foreach variable in the anonymous delegate is safe because each iteration gets its own variable. The key string is computed per iteration and captured the same way as today.

The header comment at the top of the class describes the resolvers as setting "the shared _activeIndex". That becomes false, so I reword it to say each resolver carries its card and Player_Action retrieves and plays that card. I also drop the long inline comment explaining the index handoff with its two-card example, and the comment about RemoveAt shifting later cards. In Player_Action I rewrite the comment about the initial -1 to describe the new guard.

A test should pin down the order-independence that motivates this. Set aside two distinct Action cards via two Delay purchases in one turn. At the next turn start, resolve the card that was set aside first. Then check that the second card's resolver still plays the second card, leaves the DelaySetAside mat empty, and grants one action per play. A second case should set aside two copies of the same card name and confirm both are offered and both are played, since the key uses UniqueId. A third should buy Delay with no Action in hand and confirm no mat card and no turn hooks remain.

Finally, TearDown is unaffected. It clears the dictionary and unhooks both handlers, and there is no field left to reset, which is one less piece of state that could leak between games.

@@ -3,8 +3,8 @@
  * the buyer's next turn. Bought moves the chosen card onto a DelaySetAside mat and records it per
  * player in _SetAsideCards. The first recorded card hooks TurnEnded, and that handler swaps itself
  * for TurnStarted, so the card waits out the rest of the current turn. At turn start one resolver
- * is queued per card, each sets the shared _activeIndex, and then Player_Action retrieves and
- * plays that card. When the list empties, the TurnStarted hook is removed.
+ * is queued per card, each carrying its own card, and Player_Action retrieves and plays that card.
+ * When the list empties, the TurnStarted hook is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +51,19 @@
             if (choiceResult.Cards.Any())
             {
                 var card = player.RetrieveCardFrom(DeckLocation.Hand, choiceResult.Cards[0]);
-                if (!_SetAsideCards.ContainsKey(player))
+                CardCollection setAside;
+                if (!_SetAsideCards.TryGetValue(player, out setAside))
                 {
-                    _SetAsideCards[player] = new CardCollection();
+                    setAside = new CardCollection();
+                    _SetAsideCards[player] = setAside;
                 }
-                _SetAsideCards[player].Add(card);
+                setAside.Add(card);
                 player.AddCardInto(TypeClass.DelaySetAside, card, DeckPosition.Automatic);
                 player.PlayerMats[TypeClass.DelaySetAside].Refresh(player);
                 player._Game.SendMessage(player, this, "SetAside", card);
 
                 // If there were no set aside cards already, start listening to this player's turns.
-                if (_SetAsideCards[player].Count == 1)
+                if (setAside.Count == 1)
                 {
                     player.TurnEnded += Player_TurnEnded;
                 }
@@ -78,61 +80,52 @@
 
         void Player_TurnStarted(object sender, TurnStartedEventArgs e)
         {
-            if (!_SetAsideCards.ContainsKey(e.Player))
+            CardCollection setAside;
+            if (!_SetAsideCards.TryGetValue(e.Player, out setAside))
             {
                 return;
             }
-            var setAside = _SetAsideCards[e.Player];
 
-            for (int i = 0; i < setAside.Count; i++)
+            foreach (var card in setAside)
             {
                 // Keyed by the card itself, so cards of the same name are each offered, and the
                 // HandledBy check blocks replay after resolving.
-                var key = Name + "_" + setAside[i].UniqueId;
+                var key = Name + "_" + card.UniqueId;
                 if (!e.HandledBy.Contains(key) && !e.Resolvers.ContainsKey(key))
                 {
-                    // The loop index i is stored as the resolver's Data, and the delegate copies
-                    // it into _activeIndex just before calling Player_Action, which has no index
-                    // parameter. Example: with two cards set aside, choosing the second sets
-                    // _activeIndex to 1.
-                    e.Resolvers[key] = new TurnStartedResolver(e.Player, this, Resource.PlayCard.Replace("{card}", setAside[i].ToString()),
+                    // Each resolver carries its own card, so it stays correct however the list
+                    // shifts as other set-aside cards are played first.
+                    e.Resolvers[key] = new TurnStartedResolver(e.Player, this, Resource.PlayCard.Replace("{card}", card.ToString()),
                         delegate(IPlayer player, ref TurnStartedEventArgs eAction)
                         {
-                            _activeIndex = (int)eAction.Resolvers[key].Data;
-                            Player_Action(eAction.Player, ref eAction);
+                            Player_Action(eAction.Player, card, ref eAction);
                             eAction.HandledBy.Add(key);
-                        }, true, i);
+                        }, true, card);
                 }
             }
         }
 
-        internal void Player_Action(IPlayer player, ref TurnStartedEventArgs e)
+        internal void Player_Action(IPlayer player, Card card, ref TurnStartedEventArgs e)
         {
-            if (!_SetAsideCards.ContainsKey(player))
+            CardCollection setAside;
+            // A card that is no longer set aside leaves the cards and the player unchanged.
+            if (!_SetAsideCards.TryGetValue(player, out setAside) || !setAside.Contains(card))
             {
                 return;
             }
-            var setAside = _SetAsideCards[player];
 
-            // The initial -1 or any out-of-range index leaves the cards and the player unchanged.
-            if (_activeIndex >= 0 && _activeIndex < setAside.Count)
+            var cardRetrieved = e.Player.RetrieveCardFrom(TypeClass.DelaySetAside, card);
+            player._Game.SendMessage(player, this, "Retrieve", card);
+            setAside.Remove(card);
+            player.Actions++;
+            var mode = player.PutCardIntoPlay(cardRetrieved, Resource.FromCard.Replace("{card}", ToString()));
+            player.PlayCard(cardRetrieved.LogicalCard, mode);
+            e.HandledBy.Add(this);
+
+            // If we activated the last one, stop listening to turn starts.
+            if (!setAside.Any())
             {
-                var card = setAside[_activeIndex];
-                var cardRetrieved = e.Player.RetrieveCardFrom(TypeClass.DelaySetAside, card);
-                player._Game.SendMessage(player, this, "Retrieve", card);
-                // Removing by index shifts later cards down; TurnStarted is raised again after each
-                // resolver, so the others are queued anew with current indexes.
-                setAside.RemoveAt(_activeIndex);
-                player.Actions++;
-                var mode = player.PutCardIntoPlay(cardRetrieved, Resource.FromCard.Replace("{card}", ToString()));
-                player.PlayCard(cardRetrieved.LogicalCard, mode);
-                e.HandledBy.Add(this);
-
-                // If we activated the last one, stop listening to turn starts.
-                if (!setAside.Any())
-                {
-                    e.Player.TurnStarted -= Player_TurnStarted;
-                }
+                e.Player.TurnStarted -= Player_TurnStarted;
             }
         }
 
@@ -141,17 +134,14 @@
             base.End(player, collection);
             // Any cards still set aside are added to the collection, and the player's list is
             // emptied.
-            if (_SetAsideCards.ContainsKey(player))
+            CardCollection setAside;
+            if (_SetAsideCards.TryGetValue(player, out setAside))
             {
-                collection.AddRange(_SetAsideCards[player]);
-                _SetAsideCards[player].Clear();
+                collection.AddRange(setAside);
+                setAside.Clear();
             }
         }
 
         private readonly Dictionary<IPlayer, CardCollection> _SetAsideCards = new Dictionary<IPlayer, CardCollection>();
-        /// <summary>
-        /// Index of the card whose resolver is running; -1 until a resolver first sets it.
-        /// </summary>
-        private int _activeIndex = -1;
     }
 }
